The bomb-cooldown test can quietly give up: if the drake stops dropping bombs, its wait loop ends after 9000 frames and reads the cooldown as if every bomb had fallen, so the failure shows up far from its cause or not at all. The end-of-round test also never checks that the end screen starts hidden, or that losing without a bomb shows it before "back" is clicked.

In `DrakeDropsBombsFaster`, the local `CooldownAfter` runs one frame at a time while fewer than `bombs` objects named "bomb(Clone)" exist, but it caps the loop at 9000 frames with `i < 9000` inside the `for` condition. When the cap is reached nothing is reported. The function reads `timeForNext` and returns it exactly as if the requested number of bombs had been dropped. For the first call this would probably still fail on the 0.99 comparison, but only with a confusing value mismatch. For the 80-bomb call, a drake that stalls at 79 bombs may already have a cooldown inside the 0.24 to 0.2499 range, and the test would pass without ever checking what its name claims.

I want the loop to fail loudly once the frame budget runs out, and to say how many bombs it saw. I keep the budget of 9000 runs, because loosening it is not the aim. The loop counts the bombs once per pass, stops when the count reaches `bombs`, and asserts `frames < 9000` before each `Run("1")`. Frames 0 to 8999 allow 9000 runs, exactly as before. The 9001st needed run becomes an assertion failure with a message such as "only 79 of 80 bombs after 9000 frames", where today the same case returns the cooldown silently. When the drake behaves, the loop stops at the same frame as now, so both cooldown checks and the bomb height check see the same state as today.

I considered a single assertion on the count after the existing loop. The check inside the loop is clearer because it names the budget in the failure. It also keeps the count and the stop condition in one place.

`BombOnHeadEndsRound` asserts that the end canvas is active and `Time.timeScale` is 0 after the bomb falls. It never shows the canvas was inactive before, so that check cannot tell a bomb hit from a canvas that is always on. I add the opposite check right after the drake is removed: `(false, 1f)`. After "click again" the test confirms the scene and the time scale, and I also check that the new scene's end canvas is hidden again. `Get` takes the newest object with that name, so this reads the reloaded canvas. Then the test calls `loose()` directly and clicks "back" without checking anything in between. I assert `(true, 0f)` there too, since losing without a bomb should probably reach the same end state the bomb did. If it did not, the "back" click would be working on a screen no player could see.

These checks rely on "end" staying in `Loop.objects` while inactive. That seems to hold, because the existing assertion already finds it by name after a bomb hit. Whether `loose()` itself sets the time scale to 0 still has to be confirmed when the test runs. No existing check is removed or widened. The only new ways to fail are a drake that runs out of frames and an end screen or time scale in the wrong state.

@@ -80,7 +80,15 @@
 		Loop.objects.RemoveAll(o => o.name is "player" or "head");
 		float CooldownAfter(int bombs)
 		{
-			for (int i = 0; i < 9000 && Loop.objects.Count(o => o.name == "bomb(Clone)") < bombs; i++) Run("1");
+			// Running out of frames fails here instead of handing back the cooldown of a drake that
+			// dropped fewer bombs than asked for.
+			for (int frames = 0; ; frames++)
+			{
+				int dropped = Loop.objects.Count(o => o.name == "bomb(Clone)");
+				if (dropped >= bombs) break;
+				Assert.True(frames < 9000, $"only {dropped} of {bombs} bombs after 9000 frames");
+				Run("1");
+			}
 			return (float)typeof(drake).GetField("timeForNext", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get<drake>("drake"));
 		}
 		Assert.Equal(0.99f, CooldownAfter(1));
@@ -95,12 +103,17 @@
 	{
 		Run("click solo");
 		Loop.objects.RemoveAll(o => o.name == "drake");
+		// The end screen starts hidden, so showing it below is the bomb's doing.
+		Assert.Equal((false, 1f), (Get<Canvas>("end").gameObject.activeSelf, Time.timeScale));
 		Object.Instantiate(new GameObject("bomb").AddComponent<Rigidbody>().gameObject, Get<Transform>("head").position + Vector3.up * 3, default);
 		Run("100");
 		Assert.Equal((true, 0f), (Get<Canvas>("end").gameObject.activeSelf, Time.timeScale));
 		Run("click again");
 		Assert.Equal(("solo", 1f), (Loop.scene, Time.timeScale));
+		Assert.False(Get<Canvas>("end").gameObject.activeSelf);
 		Get<characterController>("player").loose();
+		// Losing without a bomb brings up the same end screen and pause before "back" is clicked.
+		Assert.Equal((true, 0f), (Get<Canvas>("end").gameObject.activeSelf, Time.timeScale));
 		Run("click back");
 		Assert.Equal(("menu", 1f), (Loop.scene, Time.timeScale));
 	}
